The data control tests only check the bound control after a NextClick. First, Last and Previous moves, including the no-op moves at the ends, are never checked against the control. Nothing shows that a text edit made through PullChange is pushed back into the control when its row is visited again.

Today the navigation test opens its two-row set without a bound control. Previous on the first row, Last then Next past the end, and First back to the start are all judged only through `data.Recordset.CurrentRow["Name"]`. The binding is exercised with a control only on NextClick in the first test, the record-set swap test and the clean test, and in the empty-set part. The empty-set part passes a control just so the binding code runs, but asserts nothing about it. So if FirstClick, LastClick or PreviousClick moved the record set without refreshing bindings, every current test would still pass.

I want the navigation test itself to pass a `Control` and assert `nameBox.Name` next to each `CurrentRow` check. That keeps the existing checks exactly as they are and adds the control side for each move. On the two-row set, Previous on the first row should leave the control showing "Ann". Last then Next should leave it showing "Bob", whether the move past the end re-feeds the binding or does nothing. First should bring it back to "Ann". I prefer this to a separate copy of the same moves because the order of moves is already laid out there.

The second gap is editing through the binding source. PullChange is only tried on the Age column, with the result read from the row. Its comment in the refresh test says an edit changes the loaded rows. So an edit of the Name column should survive moving away and back, and be pushed into the control when its row becomes current again. A new test opens ("Ann", 30) and ("Bob", 25) with a bound control and pulls "Amy" into Name on the first row. It moves Next and expects the control to show "Bob", then moves Previous. Now both `CurrentRow["Name"]` and `nameBox.Name` should read "Amy". If PullChange wrote a converted value or dropped the edit on navigation, the row would read "Ann" or DBNull, and the test would catch that.

No production code changes, and no existing assertion is dropped or loosened. The empty-set part keeps its own control and checks.

@@ -63,17 +63,21 @@
         [Fact]
         public void NavigationStopsAtTheEndsAndDoesNothingOnAnEmptySet()
         {
-            var data = Open(TestDatabase.Create(("Ann", 30), ("Bob", 25)));
+            var nameBox = new Control();
+            var data = Open(TestDatabase.Create(("Ann", 30), ("Bob", 25)), nameBox);
 
             // Previous on the first row leaves it current, and Next on the last row leaves the
-            // last row current.
+            // last row current; the bound control follows every move.
             data.PreviousClick(data, EventArgs.Empty);
             Assert.Equal("Ann", data.Recordset.CurrentRow["Name"]);
+            Assert.Equal("Ann", nameBox.Name);
             data.LastClick(data, EventArgs.Empty);
             data.NextClick(data, EventArgs.Empty);
             Assert.Equal("Bob", data.Recordset.CurrentRow["Name"]);
+            Assert.Equal("Bob", nameBox.Name);
             data.FirstClick(data, EventArgs.Empty);
             Assert.Equal("Ann", data.Recordset.CurrentRow["Name"]);
+            Assert.Equal("Ann", nameBox.Name);
 
             // A bound control is passed so that moves on an empty set also run the binding code;
             // none of the four moves throws, and no row becomes current.
@@ -83,6 +87,23 @@
             empty.NextClick(empty, EventArgs.Empty);
             empty.PreviousClick(empty, EventArgs.Empty);
             Assert.Null(empty.Recordset.CurrentRow);
+        }
+
+        [Fact]
+        public void AnEditedNameIsFedBackWhenTheRowIsVisitedAgain()
+        {
+            var nameBox = new Control();
+            var data = Open(TestDatabase.Create(("Ann", 30), ("Bob", 25)), nameBox);
+
+            ((IBindingSource)data).PullChange("Name", "Amy");
+            data.NextClick(data, EventArgs.Empty);
+            Assert.Equal("Bob", nameBox.Name);
+            data.PreviousClick(data, EventArgs.Empty);
+
+            // The edit stays in the loaded row, so moving back to it pushes the new text into the
+            // bound control.
+            Assert.Equal("Amy", data.Recordset.CurrentRow["Name"]);
+            Assert.Equal("Amy", nameBox.Name);
         }
 
         [Fact]
